The list of buildings shows each building's areas and number of persons, the measures by which costs are split, but nowhere gives their totals for the chosen day. To check a split, the user must add the columns up elsewhere. Show, along the bottom of the window, the number of buildings and the total of each measure, kept current with every load. A failed load must show no totals.

At the end of a load the form hands `bs` to `dgMain` and to `bindingNavi`, and nothing more happens with the rows. The navigator can tell how many records there are, but no control in the form holds a sum. These measures serve as denominators when costs are divided, so the total for the day is the first figure someone checking a share needs. Today it has to be added up outside the window.

I compute the totals from `bs` itself, right after it is bound, rather than asking the database a second time. A second query could disagree with the rows on screen if data changed in between, and it would need its own error handling. Hooking the calculation to the end of `LoadData` also means that `dtpData.CloseUp`, which already calls `LoadData`, refreshes the totals along with the rows. For display I prefer a `StatusStrip` to another item on `bindingNavi`: six figures with captions are long, and the navigator already carries buttons such as Zamknij. The label springs to the width of the strip, so on a narrow window it should be clipped rather than dropped. The grid probably loses the height of the strip, which is acceptable with a client height of 500.

Two cases need care. A measure can probably be missing for a building, and converting `DBNull` to a decimal throws, so `Suma` skips such values. The other case is a failed query: the handler shows the message and execution still goes on to bind `bs`. A row of zeros there would look like a real answer. A null `bs.DataSource` separates this from a day that truly has no buildings, so the label is blanked after a failure, while an empty result honestly shows zeros. Blanking also removes the totals of the previous day.

Take two buildings with `PowUzytkowa` of 1200.50 and 800.25, and `IleMieszkancow` of 30 and null. Under the present lines the user gets the two rows and no sum. With the new lines the bar reads, under Polish number formatting, 2 buildings, a usable area of 2 000,75 and 30 persons, with the other areas totalled likewise. If the next load fails, the present lines bind the source after the message box and stop there; the new ones also clear the bar.

The constructor keeps its signature, so the main form, which looks the window up by name and creates it without arguments, is unaffected, as is the existing test that opens it. I assume the rows arrive as `DataRowView`, as they do from a `DataTable`, and that the query returns all five measure columns under the names I use; both still have to be checked. A test should pin down the sums for a known day including a null measure, the zeros for an empty day, and the blank label after a failed load.

@@ -26,6 +26,7 @@
         private DataGridView dgMain;
         private BindingNavigator bindingNavi;
         private DateTimePicker dtpData;
+        private ToolStripStatusLabel lblSumy;
 
         public F_KosztyB_Bud()
         {
@@ -54,6 +55,33 @@
             }
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
+            PokazSumy();
+        }
+
+        /// <summary>
+        /// Puts the number of the buildings loaded and the totals of their measures on the status bar.
+        /// </summary>
+        private void PokazSumy()
+        {
+            // No data source means that the load failed: zeros would pass for a real result.
+            if (bs.DataSource == null)
+            {
+                lblSumy.Text = "";
+                return;
+            }
+            lblSumy.Text = string.Format("Budynki: {0:N0}   Pow. użytkowa: {1:N2}   Pow. użytkowa gminy: {2:N2}   " +
+                "Pow. mieszkalna: {3:N2}   Pow. ogrzewcza: {4:N2}   Ilość osób: {5:N0}",
+                bs.Count, Suma("PowUzytkowa"), Suma("PowUzGm"), Suma("PowMieszkalna"), Suma("PowOgrzewcza"), Suma("IleMieszkancow"));
+        }
+
+        private decimal Suma(string kolumna)
+        {
+            decimal suma = 0;
+            foreach (DataRowView wiersz in bs)
+            {
+                if (wiersz[kolumna] != DBNull.Value) suma += Convert.ToDecimal(wiersz[kolumna]);
+            }
+            return suma;
         }
 
         private void InitializeComponent()
@@ -71,6 +99,10 @@
             Panel panTop = Ekran.Panel(this, 34);
             dtpData = Ekran.Pole(panTop, "Stan na dzień:", new DateTimePicker { Name = "dtpData", Format = DateTimePickerFormat.Short }, 8, 5, 120);
             dtpData.CloseUp += (s, e) => LoadData();
+            StatusStrip pasek = new StatusStrip { Name = "pasek" };
+            lblSumy = new ToolStripStatusLabel { Name = "lblSumy", Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+            pasek.Items.Add(lblSumy);
+            Controls.Add(pasek);
             ClientSize = new Size(1100, 500);
             Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 238);
             KeyPreview = true;
